On an event leaderboard, the your-rank button is a one-way trip. Once the centred view is open, pressing the button again does nothing, and an event without squadrons has no other tab to lead back to the top entries. If the centred request fails, the button is just as dead and the list stays empty. A player with no row in the reply simply sees the first row, unexplained.

Let the button go back to the top, retry after a failure, show which way it leads, and say when the viewer is unranked. Scenes not yet updated must keep working.

The your-rank handler has a single line today: it calls `ChangeType` with the current mode and `CENTERED`. `ChangeType` acts only when the mode or the filter differs from what is stored. The first press from the top view therefore works, and every later press compares `CENTERED` with `CENTERED` and falls through. The comment in `ChangeType` admits as much: pressing again does nothing until a tab resets the filter to top.

That escape through a tab is weaker than it sounds. A Unity `Toggle` raises `onValueChanged` only when its value changes, so tapping the solo tab while it is already on probably does nothing. The player has to visit the squadron tab and come back. `Open` hides the squadron tab when `gameEvent.HasSquadrons` is false, and for such an event there is no second tab to visit. Leaving the page and opening it again is then the only way back to the top entries.

Failure makes it worse. `ChangeType` stores the new filter and empties the list before any reply arrives, and a failed request goes to the standard error handler, which unlocks the UI. Nothing puts the filter back. After a failed centred request the player faces an empty list and a button that compares equal and does nothing, exactly when a second attempt is what they want.

The last gap is silence. In both reply handlers `centerIndex` starts at 0 and moves only if a matching row turns up. A viewer who is missing from the entries gets the first row, which is also what happens when the viewer really is in the first row. Someone who asked for their own rank cannot tell those two cases apart unless they read the names.

I want the button to be two-way, and the question is what decides its direction. Using `_filter` alone is tempting: if it is `CENTERED`, go to `TOP`. But `_filter` records what was requested, not what is on screen. After a failed centred request it would send the player to the top, and they would need another press to retry. So I keep a separate `_centeredShown`, which becomes true only when a centred reply is handled.

With that flag the handler has three outcomes. If the centred view is shown, it asks `ChangeType` for `TOP`. If it is not shown but `_filter` is already `CENTERED`, an earlier request never delivered, so it calls `RefreshLeaderboard` directly and keeps the same mode. Otherwise it asks `ChangeType` for `CENTERED`, as it does now. The list was already emptied when the failed request began, so the retry has nothing to clear.

I considered loosening the comparison in `ChangeType` so that it also refetches whenever nothing is loaded. That would spoil `Open`, which resets the state first so that setting `soloTab.isOn` does not cause a second fetch. With nothing loaded at that moment, a looser test could send two requests. Keeping the retry in the button handler leaves that rule intact and confines the exception to the one control that needs it.

The direction also has to be visible, because a button that changes meaning without changing its look is confusing. I do not want to put wording in code, since the text may well be localised in the scene. Two optional label objects are enough: one for the way to the viewer's rank, one for the way back. A third optional object carries the unranked message. One method, `SetRankView`, sets the flag and all three objects, so they cannot drift apart.

Each of those objects is checked for null before use. The program reaches this page through a component reference and calls `Open`, `Close` and `Cleanup` on it, and none of those signatures change. A scene that has not assigned the new fields gets the two-way button and the retry straight away; only the labels and the message wait for someone to place them. The message serves solo and squadron rankings alike, so its wording should fit both.

Timing matters for the labels. `Open` and any real change in `ChangeType` call `SetRankView(false, false)`, so while a request is pending the button offers the viewer's rank and the message is hidden. Only a centred reply flips it. If that reply never comes, the label still offers the viewer's rank, and pressing it does just that. A press during a pending request could send a duplicate, but each fetch locks the UI, which probably blocks the click.

To tell a missing viewer from one in the first row, the search needs a result other than 0. Both handlers hold the same loop with a different comparison, so I move it into `FindViewerRow`, which takes a count and a test on the row index and returns -1 when nothing matches. Passing an index test rather than a generic entry list avoids assuming anything about the entry types. The solo handler compares `dbid`, and the squadron handler compares `squad_id` with the id it reads once beforehand. The index handed to the list is `Mathf.Max(viewerRow, 0)`, so an unranked viewer still lands on the first row.

Take a solo-only event where the centred reply holds dbids 11, 42 and 7, and the viewer is 42. Today the first press centres on row 1, and a second press compares Solo with Solo and `"centered"` with `"centered"` and stops. With the change, the first press also centres on row 1 and sets `_centeredShown`; the second asks for `"top"`, which differs from the stored filter, so the list empties and the top entries are fetched.

Now let the viewer be 99 with the same reply. Today `centerIndex` stays 0 and nothing else happens. With the change `viewerRow` is -1, the centre index is still 0, and `SetRankView(true, false)` shows the unranked message along with the way back. If the viewer were 11, the row would be 0 and the message would stay hidden, which is precisely the distinction missing today. A top reply passes false for the centred state, so it never shows the message.

A test should pin the sequence of requested filters: two presses with successful replies give centred and then top, while two presses with a failed first reply give centred twice. It should check that a viewer in the first row and an absent viewer both centre on index 0 but differ in the message, for solo and for squadron rankings. It should also confirm that changing tabs from the centred view restores the your-rank label, that `Open` still sends one request, and that everything runs with the three new objects unassigned.

@@ -1,8 +1,10 @@
 /*
  * Shows an event's leaderboard in a virtual list, switching between solo and squadron rankings and
  * between the top entries and a view centred on the viewer. Open resets to solo/top and fetches.
- * Tab toggles and the your-rank button go through ChangeType, which refetches only when the mode
- * or the filter actually changes. Each fetch locks the UI, requests LEADERBOARD_ENTRY_COUNT
+ * Tab toggles go through ChangeType, which refetches only when the mode or the filter actually
+ * changes. The your-rank button switches between the centred view and the top entries the same
+ * way, and repeats a centred request that failed. Its labels show where it leads, and a notice
+ * tells the viewer when they have no row. Each fetch locks the UI, requests LEADERBOARD_ENTRY_COUNT
  * entries and unlocks on reply. It then finds the row to centre on, fades the background in and
  * hands the entries to the list. Failures go to the standard error handler that also unlocks the
  * UI.
@@ -31,6 +33,17 @@
     public Toggle squadronTab;
     public Button yourRankButton;
     public CanvasGroup boardBg;
+    /// <summary>
+    /// Optional. Labels of the your-rank button: the first is active while the button leads to the
+    /// viewer's row, the second while it leads back to the top entries.
+    /// </summary>
+    public GameObject yourRankLabel;
+    public GameObject backToTopLabel;
+    /// <summary>
+    /// Optional. Active while the centred view is shown without a row for the viewer. Used in both
+    /// modes.
+    /// </summary>
+    public GameObject unrankedNotice;
 
     /// <summary>
     /// Each FadeInBackground replaces this with a new sequence.
@@ -45,6 +58,11 @@
     GameEvent gameEvent;
     Mode _mode = Mode.Solo;
     string _filter = TOP;
+    /// <summary>
+    /// True once a centred reply is on screen. _filter only tells what was last requested, so the
+    /// two differ while a centred request is pending and after it has failed.
+    /// </summary>
+    bool _centeredShown = false;
     
     void Start()
     {
@@ -64,6 +82,7 @@
         // change and does not fetch a second time.
         _mode = Mode.Solo;
         _filter = TOP;
+        SetRankView(false, false);
         // The squadron tab exists only for events with squadrons.
         squadronTab.gameObject.SetActive(gameEvent.HasSquadrons);
         
@@ -90,10 +109,12 @@
     
     void ChangeType(Mode mode, string filter) {
         // Example: pressing your-rank while on squadron/top switches to centred and refetches.
-        // Pressing it again does nothing until a tab resets the filter to top.
+        // Pressing it again once the reply is shown returns to squadron/top and refetches.
         if (mode != _mode || _filter != filter) {
             _mode = mode;
             _filter = filter;
+            // The centred state comes back only with a centred reply.
+            SetRankView(false, false);
             // Empties the list before the request; it stays empty until the reply sets a new
             // source.
             leaderboardListRoot.SetSource(null);
@@ -111,10 +132,47 @@
         }
     }
     /// <summary>
-    /// Keeps the current mode and only changes the filter.
+    /// Keeps the current mode. Leads to the centred view, or back to the top entries when the
+    /// centred view is already shown.
     /// </summary>
     void OnYourRankClick() {
-        ChangeType(_mode, CENTERED);
+        if (_centeredShown) {
+            ChangeType(_mode, TOP);
+        } else if (_filter == CENTERED) {
+            // The last centred request failed. ChangeType would see no change, so repeat it here.
+            RefreshLeaderboard(_filter);
+        } else {
+            ChangeType(_mode, CENTERED);
+        }
+    }
+    
+    /// <summary>
+    /// Records whether the centred view is on screen and matches the button labels and the
+    /// unranked notice to it.
+    /// </summary>
+    void SetRankView(bool centeredShown, bool viewerFound) {
+        _centeredShown = centeredShown;
+        if (yourRankLabel != null) {
+            yourRankLabel.SetActive(!centeredShown);
+        }
+        if (backToTopLabel != null) {
+            backToTopLabel.SetActive(centeredShown);
+        }
+        if (unrankedNotice != null) {
+            unrankedNotice.SetActive(centeredShown && !viewerFound);
+        }
+    }
+    
+    /// <summary>
+    /// Index of the first row that belongs to the viewer, or -1 when there is none.
+    /// </summary>
+    int FindViewerRow(int rowCount, System.Func<int, bool> isViewerRow) {
+        for (int i = 0; i < rowCount; i++) {
+            if (isViewerRow(i)) {
+                return i;
+            }
+        }
+        return -1;
     }
     
     void RefreshLeaderboard(string type) {
@@ -136,18 +194,15 @@
             var leaderboard = new Leaderboard.LeaderboardResponse();
             response.DeserializeInto(leaderboard);
             
-            // Stays 0, the first row, for the top filter or when the viewer's dbid is not among
-            // the returned entries.
-            int centerIndex = 0;
+            int viewerRow = -1;
             if (type == CENTERED) {
-                for (int i = 0; i < leaderboard.entries.Count; i++) {
-                    var leader = leaderboard.entries[i];
-                    if (leader.dbid == Account.Instance.dbid) {
-                        centerIndex = i;
-                        break;
-                    }
-                }
+                viewerRow = FindViewerRow(leaderboard.entries.Count,
+                    row => leaderboard.entries[row].dbid == Account.Instance.dbid);
             }
+            SetRankView(type == CENTERED, viewerRow >= 0);
+            // The first row for the top filter or when the viewer's dbid is not among the
+            // returned entries.
+            int centerIndex = Mathf.Max(viewerRow, 0);
 
             FadeInBackground();
             leaderboardListRoot.SetSourceAndCenterOn(
@@ -164,18 +219,15 @@
             var leaderboard = new Leaderboard.SquadronLeaderboardResponse();
             response.DeserializeInto(leaderboard);
             
-            int centerIndex = 0;
+            int viewerRow = -1;
             if (type == CENTERED) {
                 // Squadron rows are matched by squad id rather than by account id.
                 var squadId = Account.Instance.GetSquadId();
-                for (int i = 0; i < leaderboard.entries.Count; i++) {
-                    var leader = leaderboard.entries[i];
-                    if (leader.squad_id == squadId) {
-                        centerIndex = i;
-                        break;
-                    }
-                }
+                viewerRow = FindViewerRow(leaderboard.entries.Count,
+                    row => leaderboard.entries[row].squad_id == squadId);
             }
+            SetRankView(type == CENTERED, viewerRow >= 0);
+            int centerIndex = Mathf.Max(viewerRow, 0);
 
             FadeInBackground();
             leaderboardListRoot.SetSourceAndCenterOn(
